The circle stage's rings only ever grow outward at a fixed angle. Whatever angle a ring gets when it spawns, its gaps stay pointing the same way until it leaves the screen, so the player learns to wait in one spot. We want rings that can also spin while they widen. How fast and which way should be authored on the ring template, and a stage should be able to change it for one spawned ring, e.g. to send the same template turning the other way. Existing templates must behave exactly as they do today.

Right now a CircleEnemy's pieces sit at `angle + i * 360f / Mathf.Max(divisions, 1)` degrees from the centre, at distance `radius`. FixedUpdate only grows `radius` by `Time.fixedDeltaTime * speedFactor * enemyData.speed` each step and calls UpdatePiecesPosition. `angle` changes only through ResetEnemy, which sets it to 0, and SetAngle. The circle stage calls ResetEnemy and then SetAngle(value) on each spawn, so the ring's orientation is fixed for its whole life. That is why a ring's gaps never move: nothing in the update path ever changes the angle.

I want an optional spin that is authored on the template, like `divisions` is. A public `rotationSpeed` in degrees per second does that, with zero as the default so existing prefabs and the scene setup that only sets `divisions` keep a still ring. When a ring is cloned from the template, Instantiate copies serialized public fields, so the clone should probably get `rotationSpeed` without any change on the pooling side. That side still copies `divisions` by hand, so I will check it, but it should not need to.

The spin should not be folded into `angle`. SetAngle is how a stage picks where the gaps start, and if FixedUpdate added to `angle` directly, a later SetAngle call would wipe out the spin gathered so far. It would also mix a stage-chosen value with a running one. Instead I keep a separate `spin` accumulator and place pieces at `angle + spin + i * 360f / ...`. ResetEnemy zeroes `spin` next to `radius` and `angle`, so a ring taken from the pool starts from a clean orientation. SetAngle keeps its meaning as the starting angle, and its comment now says the gathered spin stays on top of it.

For the per-spawn override I also don't want a stage to write into `rotationSpeed` itself. Pooled rings are reused, so a value written for one spawn would leak into the next use of that object. So the speed actually used is a private `spinSpeed`. ResetEnemy copies `rotationSpeed` into it, and a new SetRotationSpeed(v) sets only `spinSpeed`. Each reset brings the ring back to its authored speed, and a stage that wants the opposite direction can call SetRotationSpeed(-speed) after ResetEnemy, the same way it already calls SetAngle. SetRotationSpeed does not need to move any pieces, because the speed only matters on the next fixed step.

The spin step goes in the same else-branch as the radius step. It scales by `Time.fixedDeltaTime * speedFactor`, so whatever slows or speeds the widening through `speedFactor` probably affects the turning the same way, and a paused ring neither grows nor turns, because both sit inside `if (!paused)`. The last step before Kill does not spin, which is fine, since the ring is already past the outer corners. I wrap the accumulator with `Mathf.Repeat(..., 360f)` so a slow, long-lived ring never builds up a large float that loses precision in the trigonometry. For negative speeds, Repeat still returns a value in [0, 360), and since only cos, sin and the Z rotation read the angle, the wrap changes nothing visible.

Piece rotation needs no new logic. UpdatePiecesPosition already sets each piece's Z rotation to `a - 90` from the same `a`, so once `spin` is inside `a`, every piece still faces outward while the ring turns, and the comment about a piece drawn pointing up keeping its look stays true. The class summary, though, says pieces sit at i × 360 / divisions degrees and mentions only widening, so I reword it to include the ring's turn and the optional spin.

Here is an example with divisions 8, SetAngle(0) and rotationSpeed 0. Piece 1 is at 45° and rotated to -45° for the whole life of the ring, today and after the change, because `spin` stays 0. With rotationSpeed 90 and speedFactor 1, after one second's worth of fixed steps `spin` is 90. Piece 1 then sits at 135°, at (cos 135° · r, sin 135° · r), rotated to 45°. Today it would still be at 45°. If the stage calls SetRotationSpeed(-90) on that spawn, piece 1 is at -45° after the same time, which comes out as 315 because `spin` is stored as 270 after the wrap.

A test should check the following. With rotationSpeed 0, piece positions match the current formula step for step. With a non-zero speed, piece i's local position after n fixed steps matches angle + n · dt · speedFactor · speed + i · 360 / divisions. A paused ring keeps its orientation. SetRotationSpeed overrides only until the next ResetEnemy, after which `rotationSpeed` applies again. SetAngle after some spin keeps that spin.

Edge cases are mostly already handled. `divisions` of 0 is still guarded by `Mathf.Max(divisions, 1)`. Kill timing depends only on `radius` and GetOutsideDistance, and neither changes, so a spinning ring leaves the screen at exactly the same step as a still one. The one thing that might want a follow-up is the stage choosing a direction per spawn, but that belongs to the stage and only needs the new setter.

@@ -5,15 +5,24 @@
 {
     /// <summary>
     /// Ring obstacle on the circle stage. It sits at the circle's centre and its pieces spread out
-    /// from there, piece i at i × 360 / divisions degrees, while the ring widens at the enemy's
-    /// speed. It is killed once the ring has passed every corner of the screen's outer area.
+    /// from there, piece i at i × 360 / divisions degrees plus the ring's turn, while the ring widens
+    /// at the enemy's speed. If rotationSpeed is not zero the ring also spins as it widens. It is
+    /// killed once the ring has passed every corner of the screen's outer area.
     /// </summary>
     public class CircleEnemy : EnemyBase
     {
         public int divisions;
 
+        /// <summary>
+        /// Degrees per second the ring spins while it widens, scaled by the speed factor like the
+        /// widening is. Positive turns counter-clockwise, negative clockwise, zero keeps the ring still.
+        /// </summary>
+        public float rotationSpeed;
+
         float radius;
         float angle;
+        float spin;
+        float spinSpeed;
 
 
         public override void ResetEnemy()
@@ -21,6 +30,8 @@
             base.ResetEnemy();
             radius = 0;
             angle = 0;
+            spin = 0;
+            spinSpeed = rotationSpeed;
             UpdatePiecesPosition();
         }
 
@@ -35,18 +46,29 @@
                 else
                 {
                     radius += Time.fixedDeltaTime * speedFactor * enemyData.speed;
+                    spin = Mathf.Repeat(spin + Time.fixedDeltaTime * speedFactor * spinSpeed, 360f);
                     UpdatePiecesPosition();
                 }
             }
         }
 
         /// <summary>
-        /// Turns the ring by v degrees, so one template can leave its gaps at any side.
+        /// Turns the ring by v degrees, so one template can leave its gaps at any side. The spin
+        /// gathered since the last reset is kept on top of this angle.
         /// </summary>
         public void SetAngle(float v)
         {
             angle = v;
             UpdatePiecesPosition();
+        }
+
+        /// <summary>
+        /// Sets how fast this ring spins, in degrees per second, until the next reset brings it back
+        /// to rotationSpeed. Lets a stage send the same template turning either way.
+        /// </summary>
+        public void SetRotationSpeed(float v)
+        {
+            spinSpeed = v;
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         {
             for (int i = 0; i < pieces.Count; i++)
             {
-                float a = angle + i * 360f / Mathf.Max(divisions, 1);
+                float a = angle + spin + i * 360f / Mathf.Max(divisions, 1);
                 float rad = a * Mathf.Deg2Rad;
                 pieces[i].transform.localPosition = new Vector3(Mathf.Cos(rad) * radius, Mathf.Sin(rad) * radius, 0);
                 pieces[i].gameObject.SetRotZ(a - 90, false);
